When a style contains more than one setter for the same property, the inspector lists every one of them. The user sees two entries with the same name and different values, and nothing says which one the element actually gets. Only the last setter for a property takes effect, so only that one should be listed, at its own place in the list. An overridden setter must stay hidden even when the winning one cannot be displayed. Styles that set each property once must list the same entries in the same order as today.

The loop in GetProperties runs over style.Setters.OfType<Setter>() and treats each setter on its own. It looks up the name the target type's metadata gives the setter's property, skips the setter if there is none, and otherwise goes on to yield an entry. Nothing in the loop remembers which properties have already come by. The header comment says the same thing: one entry per Setter whose property is listed.

That would be fine if a style could hold only one setter per property, but a setter collection accepts repeats. The platform resolves them by letting the last one win. Take a style for a button that sets Width to 100, Height to 20 and then Width to 200, and assume the metadata lists both properties. The present loop yields Width 100, Height 20, Width 200. The two Width entries carry the same name, because the name comes from the property alone, and the first holds a value that no element styled this way receives from the style. In an inspection tool that is worse than a missing entry, since the user has no way to tell which line to believe.

I want the choice made before the loop body runs, in a small private helper that takes the style and returns the setters that take effect. It walks the setters from last to first, keeps a setter only if its property has not been seen yet, and then reverses the result to get back to declaration order. For the example this leaves Height 20 and Width 200. A style that sets Width once and Height once gives the same two entries in the same order as now, because every property is new when the walk reaches it.

Grouping by property and taking the last of each group would be shorter, but the groups come out in order of first appearance, so the result would be Width 200, Height 20. That puts the surviving value where the overridden setter stood. I prefer each entry to sit where its own setter is declared, so the list reads like the style with the dead lines struck out. Checking inside the loop whether a later setter exists for the same property would also work, but it rescans the collection for each setter and adds another condition to a body that already has its own skips.

Making the choice first matters for those skips. The comment in the loop says values the base class cannot build are left out. Suppose the second Width setter holds such a value. Today the user gets Width 100 from the first setter, which looks authoritative and is wrong. With the choice made up front the 100 is already gone, so no Width entry appears at all. That is a visible difference, and the right one: no entry is honest, a stale value is not. It deserves a sentence in the loop comment so nobody later adds a fallback by mistake. A property the metadata does not list is unaffected, as all its setters are skipped either way.

Two setters count as the same when they refer to the same dependency property, not when their names match. The lookup in the loop already compares x.Property with item.Property, so the helper follows the same notion of identity. The setters are also copied into a list when the loop starts instead of being read one by one between yields, which only matters if someone alters the style halfway through the enumeration. The header comment has to change too, since one entry per Setter is no longer accurate.

A test should pin down the three-setter example with its exact order, a style without repeats that comes out unchanged, and a property set three times that yields only the third value. A further case should give the last setter a value that cannot be built and check that the earlier one does not surface in its place.

@@ -1,8 +1,9 @@
 /*
  * Lazily turns the style resolved from the inspected value into property entries. It yields a
  * BasedOn link, the target type name, and the style's key in the application resources. It then
- * yields one entry per Setter whose property the target type's metadata lists, with the name
- * formatted through a decoded template.
+ * yields one entry per Setter that takes effect and whose property the target type's metadata
+ * lists, with the name formatted through a decoded template. When several setters assign the same
+ * property, the last one takes effect and the earlier ones are left out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,12 +40,15 @@
 
         var typeInfo = TypeMetadata.FromType(style.TargetType);
 
-        foreach (var item in style.Setters.OfType<Setter>()) {
+        // A setter that a later one overrides never reaches the element, so listing it would show
+        // a second entry with the same name and a value that is not applied.
+        foreach (var item in GetEffectiveSetters(style)) {
 
             // Setter.Property -> Control.LocalProperty
             var property = typeInfo.GetProperties().Where(x => x.Property == item.Property).Select(x => x.Name).FirstOrDefault();
             // Setters whose property the target type's metadata does not list are skipped, as are
-            // values the base class cannot build.
+            // values the base class cannot build. In neither case does an overridden setter for the
+            // same property take the place of the skipped one.
             if (property == null) {
                 continue;
             }
@@ -59,4 +63,26 @@
             yield return details;
         }
     }
+
+    /// <summary>
+    /// Returns the setters of the style that take effect, in the order in which they are declared
+    /// </summary>
+    private static IEnumerable<Setter> GetEffectiveSetters(Style style) {
+        var setters = style.Setters.OfType<Setter>().ToList();
+        var assigned = new HashSet<DependencyProperty>();
+        var effective = new List<Setter>();
+
+        // The last setter for a property wins, so walk from the end and keep the first setter met
+        // for each property.
+        for (var i = setters.Count - 1; i >= 0; i--) {
+            if (assigned.Add(setters[i].Property)) {
+                effective.Add(setters[i]);
+            }
+        }
+
+        // Collected back to front; restore the declaration order.
+        effective.Reverse();
+
+        return effective;
+    }
 }
